When a Bluetooth device drops its connection and comes back within 1.5 seconds of its last accepted connect, discovery reports the removal but never the return. The device is then connected yet missing from the application until it connects again. Such a return should be reported as soon as the 1.5 seconds are over, provided the device has not disconnected again and discovery has not been stopped meanwhile. A connect arriving that soon after discovery restarts should be treated the same way. Plain repeats of an already reported connect must still be ignored, and disconnects must be forwarded as today.

The throttle in OnBluetoothDeviceConnected looks only at time. If the last accepted connect for an address is less than 1500 milliseconds old, the handler returns and the event is gone. The disconnect handler forwards every removal straight away and leaves no trace of it for the connect side. So the throttle cannot tell a noisy repeat from a real return after a drop, and it discards both.

Take a device accepted at 0 ms that disconnects at 500 ms and reconnects at 1000 ms. Today the sequence sent is add, remove, and then nothing, because 1000 is below 1500. The link is up, but the last thing anyone hears is the removal. With the new behaviour the connect at 1000 ms is held for the remaining 500 ms and the add goes out at about 1500 ms. If the device drops again at 1300 ms, the held connect is forgotten and only the second removal is sent.

The simplest alternative is to forget the accepted time on disconnect, so that the next connect passes at once. That would undo the purpose stated in the comment above the throttle, which is to avoid reconnecting too frequently: a flapping link would produce an add for every bounce. Waiting until the interval has passed keeps accepted connects at least about that far apart and still ends in the right state.

To separate a repeat from a return, I need to know whether an add has gone out with no disconnect since. A set of reported addresses holds that, filled on acceptance and reduced on disconnect. A throttled connect for an address in the set is dropped exactly as it is now. For the example in the existing comment, accepted at 0 ms and repeated at 1200 ms without a disconnect, the repeat is still ignored and the one at 1600 ms still passes, so that comment stays true.

Held connects live in a dictionary keyed by address, with the event arguments as the value. Those arguments also serve as the identity of the wait. When the delay ends, the callback takes the lock and goes on only if the dictionary still holds the very same object. This matters for a connect held at 600 ms, cancelled by a disconnect at 700 ms and followed by another connect at 800 ms: the first delay finds a different object or none and does nothing, so one add results. It relies on each native event having its own argument object, which is probably so, since that is the usual pattern for event arguments.

Using identity also means I need no timers to dispose of. A cancelled wait simply runs out within 1.5 seconds and returns. I start it with Task.Delay and pass TaskScheduler.Default to the continuation, so the add does not end up on whatever scheduler happens to be current when the connect arrives. The held add therefore comes from a pool thread, which subscribers with thread affinity should be checked for.

Acceptance now happens in two places, directly in the handler and at the end of a wait, so it becomes one small method. It removes any held connect for the address, marks it as reported and stores the time. The removal matters when a further connect arrives just past the 1500 ms limit while the delayed callback has not run yet: the direct connect wins and the callback finds nothing, so no second add is sent. The trace messages and the discovery event move into a shared method with their texts and arguments intact, which lets a held connect log the same name and signal strength.

The wait is the interval minus the elapsed time. That elapsed time comes from the wall clock, so if the clock is set back it can be negative, and a plain subtraction could then give a very long wait. In that case I use the full interval instead, so a return is never held for longer than 1.5 seconds.

Stopping has to drop held connects, or an add could follow a stop by up to a second and a half. It also clears the reported set, because disconnects go unheard from then on and the set would go stale. The accepted times stay, so a connect soon after a restart is still throttled, but it is now held and reported instead of lost. A connect handler still running while the stop happens sees the native field as null under the lock and holds nothing.

All the new state is guarded by the lock that already protects the accepted times, and events are still sent outside it, so subscriber code never runs while I hold it. The price is a narrow gap: a disconnect landing between a held connect's acceptance and its send could put the removal ahead of the add. A direct connect has the same gap today, and I prefer it to the risk of a deadlock through a subscriber.

Tests should pin down the sequences above with a fake native service: connect, disconnect and connect inside the interval gives add, remove, add, with the last one delayed; a further disconnect before the interval ends gives no late add; a repeat without a disconnect gives a single add; and a stop while a connect is held gives nothing more. A restart inside the interval deserves its own case, as does a return whose address differs only in letter case, since the new collections ignore case like the existing one.

@@ -2,12 +2,15 @@
  * Reports Bluetooth devices whose name starts with "Zalbevan CT" as they connect and disconnect,
  * using the native Bluetooth service obtained from the native API at start. Connect events pass a
  * name filter and a 1.5 second per-address throttle before an add event is sent with the address
- * as both key and payload. Disconnect events are forwarded without filtering.
+ * as both key and payload. A throttled connect of a device that is not reported at that moment is
+ * held until the throttle time is over, unless the device disconnects or discovery stops first.
+ * Disconnect events are forwarded without filtering.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     public class BluetoothDiscovery : DeviceDiscovery
     {
@@ -17,6 +20,14 @@
         /// added or overwritten, never removed here.
         /// </summary>
         private readonly Dictionary<String, DateTime> _connectedDevices = new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly TimeSpan MinimumConnectInterval = TimeSpan.FromMilliseconds(1500);
+
+        // Addresses accepted with no disconnect since. Guarded by the lock on _connectedDevices.
+        private readonly HashSet<String> _reportedDevices = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        // Throttled connects waiting to be reported. Guarded by the same lock.
+        private readonly Dictionary<String, NativeBluetoothConnectedEventArgs> _heldConnects = new Dictionary<String, NativeBluetoothConnectedEventArgs>(StringComparer.OrdinalIgnoreCase);
 
         public BluetoothDiscovery(INativeApi nativeApi) : base(DeviceDiscoveryMediaType.Bluetooth, typeof(BluetoothAdapter), nativeApi)
         {
@@ -50,6 +61,13 @@
                 this._nativeBluetooth.DeviceConnected -= this.OnBluetoothDeviceConnected;
                 // Clearing the field makes a second OnStop do nothing.
                 this._nativeBluetooth = null;
+
+                // Disconnects are not heard from here on, so the reported addresses would go stale.
+                lock (this._connectedDevices)
+                {
+                    this._heldConnects.Clear();
+                    this._reportedDevices.Clear();
+                }
             }
         }
 
@@ -62,7 +80,8 @@
                 return;
             }
 
-            // Filter connection events to avoid reconnecting too frequently, under 1,5 seconds is rejected
+            // Filter connection events to avoid reconnecting too frequently: under 1,5 seconds a repeat
+            // is rejected, and a return after a disconnect is held until that time is over
             String address;
             // The lock keeps the time check and the update atomic when connect events arrive
             // concurrently for the same address.
@@ -75,14 +94,59 @@
                     // Example: accepted at 0 ms, a repeat at 1200 ms is dropped without updating
                     // the time, so another at 1600 ms passes because it is measured from the last
                     // accepted connect.
-                    if (elapsedSinceConnect.TotalMilliseconds < 1500)
+                    if (elapsedSinceConnect < MinimumConnectInterval)
                     {
+                        this.HoldConnect(e, elapsedSinceConnect);
                         return;
                     }
                 }
-                this._connectedDevices[address] = DateTime.Now;
+                this.AcceptConnect(address);
             }
             
+            this.ReportConnected(e);
+        }
+
+        // Must be called with the lock held.
+        private void HoldConnect(NativeBluetoothConnectedEventArgs e, TimeSpan elapsedSinceConnect)
+        {
+            // Nothing to hold when stopped, or when the device is already reported or already held.
+            if ((this._nativeBluetooth == null) || (this._reportedDevices.Contains(e.BluetoothAddress)) || (this._heldConnects.ContainsKey(e.BluetoothAddress)))
+            {
+                return;
+            }
+
+            // The elapsed time is negative if the clock was set back.
+            var delay = elapsedSinceConnect < TimeSpan.Zero ? MinimumConnectInterval : MinimumConnectInterval - elapsedSinceConnect;
+            this._heldConnects[e.BluetoothAddress] = e;
+            Task.Delay(delay).ContinueWith(_ => this.OnHoldElapsed(e), TaskScheduler.Default);
+        }
+
+        private void OnHoldElapsed(NativeBluetoothConnectedEventArgs e)
+        {
+            lock (this._connectedDevices)
+            {
+                // A disconnect, a stop or another connect may have ended this wait already.
+                if ((!this._heldConnects.TryGetValue(e.BluetoothAddress, out var held)) || (held != e))
+                {
+                    return;
+                }
+                this.AcceptConnect(e.BluetoothAddress);
+            }
+
+            this.ReportConnected(e);
+        }
+
+        // Must be called with the lock held.
+        private void AcceptConnect(String address)
+        {
+            this._heldConnects.Remove(address);
+            this._reportedDevices.Add(address);
+            this._connectedDevices[address] = DateTime.Now;
+        }
+
+        private void ReportConnected(NativeBluetoothConnectedEventArgs e)
+        {
+            var address = e.BluetoothAddress;
             Tracer.Trace($"Device access granted: BT address [{address}], name [{e.Name}], signal strength [{e.RawSignalStrengthInDBm} dB]");
             Tracer.Trace($"Adding device: BT address [{address}]");
             this.SendDiscoveryEvent(true, address, address);
@@ -91,6 +155,12 @@
 
         private void OnBluetoothDeviceDisconnected(Object sender, NativeBluetoothDisconnectedEventArgs e)
         {
+            lock (this._connectedDevices)
+            {
+                this._reportedDevices.Remove(e.BluetoothAddress);
+                this._heldConnects.Remove(e.BluetoothAddress);
+            }
+
             Tracer.Trace($"Device access removed: BT address [{e.BluetoothAddress}]");
             // Unlike connects, disconnects pass no name filter or throttle, and the payload is the
             // address rather than null.
